When feedback for a page is written to the stored transactions, a save that fails for any reason other than a concurrency conflict vanishes: the job finishes as if the line were stored. A transaction that conflicts twice aborts the run, skipping the remaining retries and the next page.

Each order line should succeed or fail on its own. Repeated conflicts should be retried a few times, and a copy that already has the feedback left alone. Paging should continue past failed lines, and the job should then finish with an error naming them. No save may still be running when the job is marked completed.

The weak spot is the save stage. UpdateDbAsync looks up each order line, sets the feedback fields, starts a save, and awaits all the saves together. If any fail, it walks the tasks and acts only on a CosmosException whose status is PreconditionFailed. Every other failure falls through that condition with nothing stored, logged or thrown, and the method still returns true.

That return value makes the silence worse. It is set when the transaction changes in memory, before its save has ended, so RunAsync cannot tell a stored page from one where nothing reached the database. It clears the message's errors, queues the next page if there is one, and leaves codingError unset. The message then completes looking clean while the transaction still lacks its feedback.

Conflicts have the opposite problem. The one retry is awaited directly inside the loop over failed tasks, so a second PreconditionFailed leaves the method at once. Conflicted lines later in the list never get their retry, and since the exception jumps past the paging check in RunAsync, the next page is not queued either. One busy transaction can therefore cost the feedback of many quiet ones.

There is also a smaller hole in the lookup loop. Lookups are awaited one at a time while earlier saves are already in flight. If the fifth lookup throws, the method exits without awaiting the saves that were started, and the finally block in RunAsync can mark the message completed while they are still running. Any failure among them goes unobserved.

All of this comes from handling failures for the page as a whole, after the fact, by tracing tasks back to transactions through a dictionary. I want the order line to be the unit instead. One method owns a line from its first save to its final result, conflicts included, and hands back either nothing or a description of the failure. The dictionary keyed by task then has no purpose, and neither does digging through inner exceptions.

I could keep the present shape and add an else branch that collects the other failures, plus a try around the retry. That would close the two loudest gaps, but a second or third conflict would need yet another pass over yet another set of tasks. A loop per line expresses several attempts directly, and the page method shrinks to starting work and gathering results.

Inside the loop, a PreconditionFailed save leads to a fresh read, the feedback values are copied over from the first object, and the save is tried again. I cap this at five attempts in total, where today there are two. I see no need for a delay between attempts, because each rejection means another writer has got through and the next read picks up its version. The cap only keeps a constantly rewritten transaction from holding the job forever. The exception filter applies only below the cap, so the fifth rejection is treated as an ordinary failure.

The fresh read brings in a case the present code overlooks. If another run has recorded the feedback in the meantime, the retry today writes it again regardless. The first pass already skips transactions for which IsFeedbackRecorded is true, so I apply the same test to the re-read copy and stop there. A transaction that no longer exists ends the line quietly, as now. Going through IsFeedbackRecorded and CopyFeedback keeps this correct for a subclass that tracks another flag, so those hooks keep their signatures and only their comments change.

For paging I keep the present meaning of the condition: the page contained feedback not yet recorded, whether or not every save succeeded. Requiring a successful save would stop at a page whose only new line failed, where today's code moves on after a failure that is not a conflict. What does change is the line that runs out of conflict retries: it no longer blocks the next page. So the outcome carries a count of new feedback and a separate list of failures.

The failures have to surface without costing the next page, so I throw once that page has been queued. The existing catch passes the exception to HandleException, and its result reaches SetMessageStatusToCompletedAsync as codingError, so no second reporting path is needed. The errors are cleared before the throw, so clearing cannot wipe the new failure. The exception is an AggregateException whose text gives the counts and the order line ids and whose inner exceptions are the real causes. HandleException probably copes with any exception type, but if it picks out CosmosException specially, that needs checking, as does the length of the stored text, since an aggregate appends the messages of its inner exceptions.

Lookup failures in the first pass still throw and still end the run before paging. I put the wait for started saves in a finally block, so that they have all ended by the time the exception leaves. Since the per-line method catches its own exceptions, that wait cannot replace the lookup error with another one. The save failures from such a run do not reach the message, because the lookup error takes precedence, so each one is also logged with its order line id where it happens.

Take a page 1 of 3 with new feedback for lines A, B and C, where A saves, B is rejected with 412 twice, and C fails with 503. Today A is stored, B is re-read and its second 412 goes to the catch in RunAsync, page 2 is not queued, and C's 503 is mentioned nowhere. With the new flow A is stored, B succeeds on its third attempt, C becomes a failure, page 2 is queued, and the job then ends with an error saying 1 of 3 and naming C. If only C had failed, today's run would queue page 2 and report nothing at all.

One thing shifts in how the database is used. Re-reads after a conflict can now overlap with each other and with the lookup loop, whereas today they run one by one after all first saves have ended. Lookups already overlap with running saves, so the db object is probably safe for this, but it deserves a check. The number of simultaneous saves still follows the number of new lines on the page. The shared service that queues this job by message type is unaffected, because the class's entry points keep their signatures.

Tests should drive RunAsync with a fake db. They should pin that a non-conflict failure reaches the completed status as an error while the next page is still queued, that two conflicts followed by a success leave no error, and that five conflicts give a failure without disturbing the other lines. They should also cover a re-read copy that already has the feedback, which must not be saved, and a lookup that throws while a slow save is pending, where completion must wait for that save. A page without new feedback must still end the paging.

@@ -4,9 +4,11 @@
  * the next page while the current page keeps producing changes. The string entry point
  * deserializes the message and passes it to the typed RunAsync, which calls Init and then works
  * from fields inherited from the base class, such as queueMessage, authToken, userError and
- * codingError. Saves run concurrently. A save rejected by an optimistic concurrency check is
- * retried once on a freshly read copy. The finally block marks the message completed, whatever the
- * outcome.
+ * codingError. Saves run concurrently, and each order line succeeds or fails on its own. A save
+ * rejected by an optimistic concurrency check is retried on a freshly read copy, up to
+ * MaxSaveAttempts attempts in total. Lines that still cannot be saved are reported together as one
+ * error after the next page has been queued. The finally block marks the message completed,
+ * whatever the outcome.
  */
 using Azure.Messaging.ServiceBus;
 using Microsoft.Extensions.Configuration;
@@ -21,6 +23,7 @@
 using WLWebApp.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -32,6 +35,9 @@
 
 public class RefreshFeedbackLeftByUser : BaseFunction
 {
+    // Counts the first save as well as the retries.  Every rejected attempt means another writer got
+    // through, so the limit only matters for a transaction that is being rewritten constantly.
+    private const int MaxSaveAttempts = 5;
 
 	public RefreshFeedbackLeftByUser(IDbManager db,
                                      IStringLocalizer<LocalizedMessages> localizer,
@@ -83,7 +89,8 @@
                 // Keyed by OrderLineItemID, so each order line is looked up and saved at most once
                 // per page.
                 var mapOfFeedbackLeft = new Dictionary<string, FeedbackDetailType>();
-                bool anyFeedbackUpdated = false;
+                // Stays empty when the page has no feedback details.
+                var outcome = new FeedbackPageOutcome();
 
                 TradingApiResponse apiResponse = await GetFeedbackAsync(api, authToken, siteCode, pageNumber).ConfigureAwait(false);
                 // The page is read only when ProcessApiResponse accepts the response. Otherwise
@@ -105,20 +112,31 @@
                             }
                         }
 
-                        anyFeedbackUpdated = await UpdateDbAsync(queueMessage.CustomerId, mapOfFeedbackLeft).ConfigureAwait(false);
+                        outcome = await UpdateDbAsync(queueMessage.CustomerId, mapOfFeedbackLeft).ConfigureAwait(false);
                     }
                     // Errors are cleared after any accepted response, even when the page had no
                     // feedback details.
                     queueMessage.Errors.Clear();
 
-                    // Paging continues only if more pages exist and this page changed something.
-                    // For example, with 3 pages in total, page 3 stops. Page 1 with no new
-                    // feedback also stops, even though pages 2 and 3 remain.
-                    if (resp.PaginationResult != null && resp.PaginationResult.TotalNumberOfPages > pageNumber && anyFeedbackUpdated)
+                    // Paging continues only if more pages exist and this page had feedback that was
+                    // not recorded yet, whether or not every save succeeded. For example, with 3
+                    // pages in total, page 3 stops. Page 1 with no new feedback also stops, even
+                    // though pages 2 and 3 remain.
+                    if (resp.PaginationResult != null && resp.PaginationResult.TotalNumberOfPages > pageNumber && outcome.NewFeedbackCount > 0)
                     {
                         // process the next page
                        await InsertNextPageMessage().ConfigureAwait(false);
                     }
+
+                    // Thrown only now, so that lines which could not be saved do not keep the next
+                    // page from being processed. The catch below turns this into codingError.
+                    if (outcome.Failures.Count > 0)
+                    {
+                        var failedLines = string.Join(", ", outcome.Failures.Select(f => f.OrderLineItemId));
+                        throw new AggregateException(
+                            localizer["Feedback could not be saved for {0} of {1} transactions: {2}", outcome.Failures.Count, outcome.NewFeedbackCount, failedLines],
+                            outcome.Failures.Select(f => f.Error));
+                    }
                 }
             }
             catch (Exception ex)
@@ -136,79 +154,99 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any transaction is modified in memory, even if its save later fails.
-    /// </summary>
-    private async Task<bool> UpdateDbAsync(string customerId, Dictionary<string, FeedbackDetailType> mapOfFeedbackLeft)
-    {
-        var saveTasks = new List<Task>();
-
-        bool anyFeedbackUpdated = false;       
-
-        // mapping of save transaction task to the transaction being updated.  this is helpful when there is an optimistic concurrency check and a transaction is saved more than once
-        var mapOfTransactionByTask = new Dictionary<Task, Transaction>(); 
-
-        foreach (var orderLineItemId in mapOfFeedbackLeft.Keys)
-        {
-            // Lookups are awaited one at a time. Saves are only started here and are awaited
-            // together afterwards.
-            var transaction = await db.GetTransactionByOrderLineItemIdAsync(customerId, orderLineItemId);
-            // Transactions whose feedback is already recorded are not saved again. If every line
-            // on the page is like this, the method returns false and paging ends.
-            if (transaction != null && !IsFeedbackRecorded(transaction))
-            {
-                RecordFeedback(transaction, mapOfFeedbackLeft[orderLineItemId].CommentText, $"{mapOfFeedbackLeft[orderLineItemId].CommentType}");
-                anyFeedbackUpdated = true;
-                var task = db.SaveTransaction(customerId, transaction);                
-
-                saveTasks.Add(task);
-                // The task key lets a failed save be traced back to the transaction object that
-                // carries the new comment values.
-                mapOfTransactionByTask.Add(task, transaction);
-            }
-        }
+    /// Records the page's feedback on the matching stored transactions. Saves that fail are reported
+    /// in the result instead of being thrown; a failed lookup still throws. Either way, every save
+    /// that was started has ended when this method ends.
+    /// </summary>
+    private async Task<FeedbackPageOutcome> UpdateDbAsync(string customerId, Dictionary<string, FeedbackDetailType> mapOfFeedbackLeft)
+    {
+        var outcome = new FeedbackPageOutcome();
+
+        // One task per order line. A task never faults; it hands back its failure, or null.
+        var saveTasks = new List<Task<FeedbackSaveFailure?>>();
 
         try
         {
-            // WhenAll rethrows only one failure, so the loop below inspects every task's own
-            // exception.
+            foreach (var orderLineItemId in mapOfFeedbackLeft.Keys)
+            {
+                // Lookups are awaited one at a time. Saves are only started here and are awaited
+                // together afterwards.
+                var transaction = await db.GetTransactionByOrderLineItemIdAsync(customerId, orderLineItemId).ConfigureAwait(false);
+                // Transactions whose feedback is already recorded are not saved again. If every
+                // line on the page is like this, the count stays 0 and paging ends.
+                if (transaction != null && !IsFeedbackRecorded(transaction))
+                {
+                    var feedbackDetail = mapOfFeedbackLeft[orderLineItemId];
+                    RecordFeedback(transaction, feedbackDetail.CommentText, $"{feedbackDetail.CommentType}");
+                    outcome.NewFeedbackCount++;
+                    saveTasks.Add(SaveFeedbackAsync(customerId, orderLineItemId, transaction));
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when a lookup throws, so the message is never marked completed while
+            // saves are still running.
             await Task.WhenAll(saveTasks).ConfigureAwait(false);
         }
-        catch (Exception)
-        {
-            foreach (var t in saveTasks)
-            {
-                if (t.Exception != null)
-                {
-                    foreach (var exception in t.Exception.InnerExceptions)
-                    {
-                        // Only HTTP 412 (PreconditionFailed) failures are retried. Other failures
-                        // end here without a retry.
-                        if (exception is CosmosException ce && ce.StatusCode == HttpStatusCode.PreconditionFailed)
-                        {
-                            // there was an optimistic concurrency check failure.  in this case fetch the transaction again and save it if the protected fields can be updated
-                            var original = mapOfTransactionByTask[t];
-
-                            // Re-reads the current stored copy. If the transaction no longer
-                            // exists, the retry is skipped.
-                            var transaction = await db.GetTransactionByOrderLineItemIdAsync(customerId, original.OrderLineItemId);
-
-                            if (transaction != null)
-                            {
-                                // only update protected fields
-                                // The comment values come from the first attempt's object, because
-                                // the re-read copy does not carry the new feedback.
-                                CopyFeedback(original, transaction);
-                                // The retry is awaited directly, so a second failure propagates to
-                                // the catch in RunAsync.
-                                await db.SaveTransaction(customerId, transaction).ConfigureAwait(false);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        return anyFeedbackUpdated;
+
+        // Read in the order the saves were started, so failures are listed in page order.
+        foreach (var saveTask in saveTasks)
+        {
+            var failure = await saveTask.ConfigureAwait(false);
+            if (failure != null)
+            {
+                outcome.Failures.Add(failure);
+            }
+        }
+
+        return outcome;
+    }
+
+    /// <summary>
+    /// Saves one transaction whose feedback has been recorded in memory, retrying on a fresh copy
+    /// after each optimistic concurrency conflict. Returns null when nothing is left to do for the
+    /// order line, otherwise the failure.
+    /// </summary>
+    private async Task<FeedbackSaveFailure?> SaveFeedbackAsync(string customerId, string orderLineItemId, Transaction recorded)
+    {
+        try
+        {
+            var transaction = recorded;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await db.SaveTransaction(customerId, transaction).ConfigureAwait(false);
+                    return null;
+                }
+                catch (CosmosException ce) when (ce.StatusCode == HttpStatusCode.PreconditionFailed && attempt < MaxSaveAttempts)
+                {
+                    // there was an optimistic concurrency check failure.  in this case fetch the transaction again below and save that copy
+                    _log?.LogInformation("Feedback save conflict for {orderLineItemId}, attempt {attempt}", orderLineItemId, attempt);
+                }
+
+                var stored = await db.GetTransactionByOrderLineItemIdAsync(customerId, orderLineItemId).ConfigureAwait(false);
+
+                // The transaction is gone, or the other writer has recorded the feedback already.
+                if (stored == null || IsFeedbackRecorded(stored))
+                {
+                    return null;
+                }
+
+                // only update protected fields
+                // The comment values always come from the first attempt's object, because the
+                // re-read copy does not carry the new feedback.
+                CopyFeedback(recorded, stored);
+                transaction = stored;
+            }
+        }
+        catch (Exception ex)
+        {
+            _log?.LogError(ex, "Feedback could not be saved for {orderLineItemId}", orderLineItemId);
+            return new FeedbackSaveFailure(orderLineItemId, ex);
+        }
     }
 
     /// <summary>
@@ -219,7 +257,8 @@
 
     /// <summary>
     /// A subclass overrides this hook, together with RecordFeedback and CopyFeedback, to track a
-    /// different feedback flag.
+    /// different feedback flag. It is asked about the transaction first found and again about each
+    /// copy re-read after a conflict.
     /// </summary>
     protected virtual bool IsFeedbackRecorded(Transaction transaction) => transaction.FeedbackLeft;
 
@@ -235,10 +274,39 @@
     }
 
     /// <summary>
-    /// Reapplies the comment values from the rejected copy onto the re-read one, leaving the
-    /// re-read copy's other fields as they are.
+    /// Reapplies the comment values from the first rejected copy onto the latest re-read one,
+    /// leaving the re-read copy's other fields as they are.
     /// </summary>
     protected virtual void CopyFeedback(Transaction from, Transaction to) => RecordFeedback(to, from.FeedbackLeft_CommentText, from.FeedbackLeft_CommentType);
+
+    /// <summary>
+    /// What became of one page of feedback.
+    /// </summary>
+    private sealed class FeedbackPageOutcome
+    {
+        /// <summary>
+        /// Transactions that did not have their feedback recorded yet, including those whose save failed.
+        /// </summary>
+        public int NewFeedbackCount { get; set; }
+
+        public List<FeedbackSaveFailure> Failures { get; } = new List<FeedbackSaveFailure>();
+    }
+
+    /// <summary>
+    /// An order line whose feedback could not be stored, with the exception that ended the last attempt.
+    /// </summary>
+    private sealed class FeedbackSaveFailure
+    {
+        public FeedbackSaveFailure(string orderLineItemId, Exception error)
+        {
+            OrderLineItemId = orderLineItemId;
+            Error = error;
+        }
+
+        public string OrderLineItemId { get; }
+
+        public Exception Error { get; }
+    }
 
     private void ValidateRequest()
     {
